When a smooth sky change is requested while a fade is still running, the request is silently dropped. A level change that arrives mid-fade leaves the old sky on screen for good. The latest request made during a fade should be remembered and carried out once the current fade has finished. A request for the sky that has just been shown should not cause an extra fade.

Today `ChangeSkySmooth` always sets `smoothChangeSky`. It only records the requested id and starts a FadeOut when `skyChangeStatus` is None. Its own doc comment says a call made during a fade ignores the new skyId. `Update` then runs the two phases. FadeOut raises alpha to 1 and calls `DoChangeSky(skyId)`. FadeIn lowers alpha to 0 and sets the status back to None. Nothing remembers a request that arrived in between, so a caller asking for a sky during the roughly half second of fading loses that request. `EnvironmentManager` picks sky ids through `Sky.GetSkyId` as blocks change, probably in quick succession at times. That makes the lost request a real gap rather than a theoretical one.

I want a single pending slot: a bool saying a request is waiting, plus the id. A later request overwrites an earlier one, because only the most recent sky matters. I use a separate bool instead of a sentinel id because id 0 is meaningful to this class, and I do not want to assume that ids are never negative. One alternative the code suggests is to overwrite `skyId` directly while still in FadeOut, since the swap has not happened yet. That would be quicker, but `DoChangeSky` applies a non-empty `nextSkyTexture` without reloading it. Textures preloaded for the old target would then be shown under the new id. Queueing keeps the current fade consistent and handles both phases the same way. Interrupting FadeIn to fade out again mid-way would also make the mask jump, so I wait for it to finish.

The pending request is consumed where FadeIn reaches zero. There, after setting the status to None, I clear the slot. If the queued id differs from `this.skyId`, I set the status straight back to FadeOut with the new id. alpha is already exactly 0, so the next fade starts from a clean state. `ChangeSkyAlpha(alpha)` still runs on that frame with 0, so the mask ends the first fade fully clear. `smoothChangeSky` stays true, so `Update` keeps driving the second fade. A queued id equal to the sky just applied is dropped, which avoids a pointless blink. `DoChangeSky` called directly bypasses all of this and does not touch the pending slot. The doc comment on `ChangeSkySmooth` becomes false and needs rewriting.

For example, take `ChangeSkySmooth(3)` from idle, followed by `ChangeSkySmooth(5)` while FadeIn is at alpha 0.5. Today the second call does nothing, and the sky stays on 3 until something else asks again. With the change, alpha reaches 0, the status flips to FadeOut with skyId 5, and a second fade swaps in sky 5 at full opacity. If the second call were `ChangeSkySmooth(3)` instead, both versions end on sky 3 after a single fade.

A test should pin down four cases. A request during FadeOut is applied after the first fade completes. Several requests during one fade yield only the last. A repeated request for the current sky causes no second fade. A request from the idle state still starts immediately, as before.

@@ -43,6 +43,12 @@
     private bool smoothChangeSky = false;
     public int skyId = 0;
     /// <summary>
+    /// Latest sky requested through ChangeSkySmooth while a fade was running; it is started once
+    /// the current fade has finished.
+    /// </summary>
+    private bool hasPendingSkyId = false;
+    private int pendingSkyId = 0;
+    /// <summary>
     /// Mask opacity, kept between 0 and 1: 0 shows the sky, 1 hides it fully.
     /// </summary>
     private float alpha;
@@ -92,6 +98,17 @@
                 {
                     alpha = 0f;
                     skyChangeStatus = EnvironmentDefine.SkyChangeStatus.None;
+                    // A request that arrived during this fade starts the next fade right away,
+                    // unless it asks for the sky that was just applied.
+                    if (hasPendingSkyId)
+                    {
+                        hasPendingSkyId = false;
+                        if (pendingSkyId != this.skyId)
+                        {
+                            skyChangeStatus = EnvironmentDefine.SkyChangeStatus.FadeOut;
+                            this.skyId = pendingSkyId;
+                        }
+                    }
                 }
             }
             // Runs on every fade frame, including the frame where the phase changes, so the
@@ -184,7 +201,8 @@
     }
 
     /// <summary>
-    /// While a fade is running, a new call only sets smoothChangeSky and ignores the new skyId.
+    /// While a fade is running, a new call is remembered and started once the current fade ends;
+    /// only the latest such request is kept.
     /// </summary>
     public void ChangeSkySmooth(int skyId)
     {
@@ -194,6 +212,11 @@
             skyChangeStatus = EnvironmentDefine.SkyChangeStatus.FadeOut;
             alpha = 0f;
             this.skyId = skyId;
+        }
+        else
+        {
+            pendingSkyId = skyId;
+            hasPendingSkyId = true;
         }
     }
 
